The address book shows every contact in one long scrolling list, and the only way to find someone is to scroll. With many contacts, building an invite is slow. I want a search field above the list, reachable from the keyboard, that narrows the rows by name as I type, ignoring case and word order. People I have already checked must stay listed and still be added. The status line should say how many contacts are hidden. Escape in a non-empty search should clear it. Contacts added, removed or deleted while searching must behave correctly afterwards.

The form has one list and no way to narrow it. AddContacts walks the collection and calls AddContact for everything that passes its kind test, and OnContactAdded does the same for a single late arrival. Both go straight to a row, so a contact the form knows about is always a contact on screen. With a few dozen names that is fine; with several hundred, picking three people means scrolling the whole list three times.

What is missing is a distinction between contacts the dialog holds and contacts it currently shows. At present the rows in addressList are the only record. If I simply removed rows that do not match a search, nothing would remember them and clearing the search could not bring them back. So the first thing I need is bookkeeping: two ArrayLists, shownContacts and hiddenContacts, with each contact the form takes in sitting in exactly one of them.

I could rebuild from _contacts on every keystroke instead, but that has a trap. DeleteAddressBookEntries only removes the row of an email contact; in those lines it does not touch the shared collection. A rebuild from that collection would therefore resurrect entries the user has just deleted, as soon as they typed a letter. Keeping my own two lists avoids this, provided the delete path also goes through RemoveContact so the entry leaves shownContacts along with its row.

The second decision is what happens to checked contacts. The check state lives on the rows, and the selection count comes from addressList.CheckedItems. Hiding a checked row would drop that state, the count would fall, and the person would quietly miss the invite. I could save checks separately and restore them, but then everything that reads the checked rows would need to merge two sources. It is simpler to leave checked rows on screen whatever the search says: the selection stays visible and whatever reads it from the list keeps working.

Concretely, ApplyFilter takes a snapshot of CheckedTags, moves each shown contact that neither matches nor is checked to hiddenContacts and removes its row, then goes through hiddenContacts and calls AddContact for each that matches again. Both loops iterate over copies, because the lists change underneath them, and both run in one update context so a keystroke probably causes one repaint rather than hundreds. AddContact already builds the row for a new contact, so a returning contact takes the same path.

Take Ann Lee, Bob Lee and Cara Moss, with Bob checked. Today there are three rows, the status line reads "You have selected 1 recipient(s)." and nothing the user types narrows anything. With the new lines, typing "moss" hides Ann, keeps Bob because he is checked and keeps Cara because she matches. The status line becomes "You have selected 1 recipient(s). (1 hidden)". Clearing the text brings Ann back and the suffix goes away.

For matching, I lower-case the text, split it on spaces and require every word to occur somewhere in DisplayText. So "lee bob" finds Bob Lee, which a plain substring test would miss. A doubled space yields an empty word, and IndexOf with an empty word returns 0, so it rules nobody out. Text that is only spaces trims to nothing and gives an empty word array, which matches everyone without even reading DisplayText. That last property also means the first fill takes in every contact just as it does now.

Arrivals and departures need care while a search is active. A new contact that does not match should not pop into the narrowed list, so ListContact puts it in hiddenContacts and refreshes the status line; it appears once the search allows it. A removed contact may be hidden, in which case there is no row to remove. RemoveContact therefore looks in hiddenContacts first and returns early; otherwise it takes the contact out of shownContacts and calls RemoveTag as before.

One case I deliberately leave alone: unchecking a row that only stays because it was checked. Strictly it should vanish at once, but that would mean removing a row from inside the list's own check notification, probably in the middle of its mouse handling. I would rather let it sit there until the search text next changes. It is also kinder to someone who unchecks by mistake, since the row is still there to check again.

The status text moves into UpdateCheckMessage, called from OnCheckChange and from the places where the hidden count changes. The two existing messages keep their wording; only the suffix is new, and it appears only when hiddenContacts is not empty. Without it, a short list with nothing matching could look like an empty address book, so "No Selections (12 hidden)" is worth the few extra characters.

On layout, the search row is a Panel docked to the top, holding a Label and a TextBox. Docked controls are laid out starting from the last one added, so adding the panel between addressList and textRegion1 places it under the instructions and above the list. The panel is 26 pixels high and the filling list gives up that space. The label text is "&Find:", so Alt+F moves to the box, and the box comes right after the label in tab order inside the panel. The panel gets TabIndex 3, a late position, so the search row should not take the initial focus away from the list.

Escape needs an override of ProcessDialogKey, since a dialog probably treats Escape as cancel before the text box would get a KeyDown. The key is only consumed when the box has focus and holds text; then it clears the box, which raises TextChanged and restores the rows. In every other case the base handles it as it does now. The Delete key inside the box is ordinary text editing, because the delete handler is probably attached to the list alone.

Two things remain to be checked outside these lines. Returning rows ask the image providers for their icons again on each reappearance; AddContact probably gets the existing index back rather than a fresh copy, but that deserves confirming. The contact events also have to arrive on the interface thread. OnContactAdded already changes the list directly, so that assumption is not new, but the two ArrayLists now lean on it too. I also leave alone the fact that OnContactAdded skips the kind test AddContacts makes, as that is a separate question.

Tests should pin down the invariants rather than the look. After any sequence of search texts ending in empty, the rows are those from before, minus anything removed or deleted meanwhile. A checked contact survives a search that does not match it and remains among CheckedTags. An email contact deleted during a search does not return when the text is cleared. A contact added while hidden appears after clearing, and one removed while hidden does not. Finally, "LEE bob" and "bob  lee" should both find Bob Lee.

@@ -4,7 +4,8 @@
  * given an icon by kind, and the list follows later additions and removals through that
  * collection's events until the form is disposed. Closing with OK hands the checked contacts to
  * AddInvitees, or blocks the close if nothing is checked. Email entries alone can be removed, by
- * the Delete key or the context menu.
+ * the Delete key or the context menu. A search box above the list narrows it by name as the user
+ * types; checked contacts stay listed whatever the search says, so the selection is always in view.
  */
 using System;
 using System.Collections;
@@ -36,9 +37,47 @@
 		private TextRegion checkMessage;
 		private bool _showNonGrouperContacts = false;
 
+		private System.Windows.Forms.Panel filterPanel;
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.TextBox filterBox;
+
+		// Every contact the form holds is in exactly one of these two lists. Only the shown ones
+		// have a row in addressList.
+		private ArrayList shownContacts = new ArrayList();
+		private ArrayList hiddenContacts = new ArrayList();
+
+		// Lower case words of the search text. Empty when there is no search.
+		private string[] filterWords = new string[0];
+
 		private void RemoveContact(IContact c)
 		{
+			if(hiddenContacts.Contains(c))
+			{
+				// Hidden contacts have no row to remove.
+				hiddenContacts.Remove(c);
+				UpdateCheckMessage();
+				return;
+			}
+
+			shownContacts.Remove(c);
 			addressList.RemoveTag(c);
+		}
+
+		/// <summary>
+		/// Takes in a new contact, giving it a row only if it matches the current search.
+		/// </summary>
+		private void ListContact(IContact c)
+		{
+			if(MatchesFilter(c))
+			{
+				shownContacts.Add(c);
+				AddContact(c);
+			}
+			else
+			{
+				hiddenContacts.Add(c);
+				UpdateCheckMessage();
+			}
 		}
 
 		/// <summary>
@@ -88,7 +127,7 @@
 					// non-Grouper contacts; the other kinds always pass.
 					if(_showNonGrouperContacts || !(c is JalvetraContact))
 					{
-						AddContact(c);
+						ListContact(c);
 					}
 				}
 			}
@@ -177,13 +216,44 @@
 			this.addressList = new Grouper.CustomControls.GList();
 			this.textRegion1 = new Grouper.CustomControls.TextRegion();
 			this.checkMessage = new Grouper.CustomControls.TextRegion();
+			this.filterPanel = new System.Windows.Forms.Panel();
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.filterBox = new System.Windows.Forms.TextBox();
 			this.grouperBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
+			// filterPanel
+			// 
+			this.filterPanel.BackColor = System.Drawing.Color.Transparent;
+			this.filterPanel.Controls.Add(this.filterBox);
+			this.filterPanel.Controls.Add(this.filterLabel);
+			this.filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.filterPanel.Font = new System.Drawing.Font("Arial", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			this.filterPanel.Name = "filterPanel";
+			this.filterPanel.Size = new System.Drawing.Size(334, 26);
+			this.filterPanel.TabIndex = 3;
+			// 
+			// filterLabel
+			// 
+			this.filterLabel.Dock = System.Windows.Forms.DockStyle.Left;
+			this.filterLabel.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(28)), ((System.Byte)(49)), ((System.Byte)(92)));
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new System.Drawing.Size(44, 26);
+			this.filterLabel.TabIndex = 0;
+			this.filterLabel.Text = "&Find:";
+			// 
+			// filterBox
+			// 
+			this.filterBox.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.filterBox.Name = "filterBox";
+			this.filterBox.TabIndex = 1;
+			this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+			// 
 			// grouperBox1
 			// 
 			this.grouperBox1.BackColor = System.Drawing.Color.Transparent;
 			this.grouperBox1.Controls.Add(this.addressList);
+			this.grouperBox1.Controls.Add(this.filterPanel);
 			this.grouperBox1.Controls.Add(this.textRegion1);
 			this.grouperBox1.Controls.Add(this.checkMessage);
 			this.grouperBox1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -365,7 +435,7 @@
 		{
 			using(addressList.GetUpdateContext())
 			{
-				AddContact(c);
+				ListContact(c);
 			}
 		}
 
@@ -379,15 +449,91 @@
 
 		private void OnCheckChange()
 		{
-			// Keeps the bottom count in step with the check boxes.
-			if(addressList.CheckedItems.Count == 0)
-			{
-				checkMessage.Text = "No Selections";
-			}
-			else
-			{
-				checkMessage.Text = "You have selected " + addressList.CheckedItems.Count.ToString() + " recipient(s).";
-			}
+			// A row that is unchecked here stays listed until the search text next changes, even if
+			// it does not match.
+			UpdateCheckMessage();
+		}
+
+		private void UpdateCheckMessage()
+		{
+			// Keeps the bottom counts in step with the check boxes and the search.
+			string message = "No Selections";
+
+			if(addressList.CheckedItems.Count > 0)
+			{
+				message = "You have selected " + addressList.CheckedItems.Count.ToString() + " recipient(s).";
+			}
+
+			if(hiddenContacts.Count > 0)
+			{
+				message += " (" + hiddenContacts.Count.ToString() + " hidden)";
+			}
+
+			checkMessage.Text = message;
+		}
+
+		private void filterBox_TextChanged(object sender, EventArgs e)
+		{
+			string text = filterBox.Text.Trim().ToLower();
+			filterWords = text.Length == 0 ? new string[0] : text.Split(' ');
+			ApplyFilter();
+		}
+
+		private bool MatchesFilter(IContact c)
+		{
+			// Every word has to occur somewhere in the name, in any order.
+			foreach(string word in filterWords)
+			{
+				if(c.DisplayText.ToLower().IndexOf(word) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void ApplyFilter()
+		{
+			ArrayList checkedTags = new ArrayList(addressList.CheckedTags);
+
+			using(addressList.GetUpdateContext())
+			{
+				// Both loops walk copies, since contacts move between the lists on the way.
+				foreach(IContact c in new ArrayList(shownContacts))
+				{
+					// The check state lives on the row, so checked rows are never taken away.
+					if(!MatchesFilter(c) && !checkedTags.Contains(c))
+					{
+						shownContacts.Remove(c);
+						hiddenContacts.Add(c);
+						addressList.RemoveTag(c);
+					}
+				}
+
+				foreach(IContact c in new ArrayList(hiddenContacts))
+				{
+					if(MatchesFilter(c))
+					{
+						hiddenContacts.Remove(c);
+						shownContacts.Add(c);
+						AddContact(c);
+					}
+				}
+			}
+
+			UpdateCheckMessage();
+		}
+
+		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+		{
+			// Escape clears a search first; with an empty box it goes on to the dialog as usual.
+			if(keyData == System.Windows.Forms.Keys.Escape && filterBox.Focused && filterBox.Text.Length > 0)
+			{
+				filterBox.Clear();
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
 		}
 
 		private void OnActivateItems()
@@ -415,7 +561,7 @@
 				if(t is EmailContact)
 				{
 					//can safetly remove
-					addressList.RemoveTag(t);
+					RemoveContact((IContact)t);
 				}
 			}			
 		}
